The tool catalog ties its parts together by plain text: a field names its section, a when clause names another field and the values it waits for, and a default is meant to be one of the field's choices. Nothing in these types notices when such a name matches nothing, so a typo in the engine's catalog loads cleanly and can only surface as an oddly behaving panel. We want to be able to ask a loaded catalog, or a single tool, for a readable account of every mismatch, including sections no field belongs to. Loading and existing use must stay as they are.

The catalog types are pure carriers today. ToolWhenDto holds a Key and a list of Values, ToolFieldDto holds a Default and an optional When, and the summary on ToolGroupDto says that its Key corresponds to ToolFieldDto.Group. All these relations are strings or raw JSON, and each type simply keeps what arrives. Whether the two ends of a relation agree is a question none of these types can answer.

The cost is silence. Suppose a tool named beam declares one section with key geom, and its field bw arrives with group geo. Under the present lines the field holds "geo", the section holds "geom", and that is the end of it. The main window copies the fields of each tool and hands Groups on to its own ToolDef, so the mismatch probably travels on to the panel, where the row loses its heading or its place. I would still have to check what the panel does with it, but in either case the cause lies here, in data that disagrees with itself.

I want the check to live with these types, because the rules are theirs. The correspondence between section key and field group is stated in this contract, and so is the choice to keep the default as a JsonElement. If the check sat in the window code, it would have to repeat both pieces of knowledge, and tools that are built in code would need a second route to it. RebarTrialModules creates ToolInfoDto objects directly, so a check offered on a single tool serves those as well as the engine's reply.

The alternative is to enforce the links while loading, by throwing or by dropping the offending field. I reject that. One misspelt section key would then take away a tool that may otherwise work, and callers would get something other than what they get today. The check therefore only reports, and only when asked. It consists of methods and not properties, so System.Text.Json neither reads nor writes anything new and the JSON shape stays put.

Each type answers for its own links under one name, FindBrokenLinks. The when clause checks its key and values against the fields of the tool, the field checks its group and default and then passes on what its clause finds, the tool prefixes each finding with the field key, and the envelope prefixes the tool name. With the beam example, the envelope returns two lines: "beam: field 'bw': group 'geo' names no section" and, since nothing points at the declared section, "beam: section 'geom' holds no field". Read together, the pair practically spells out the typo.

Reporting the empty section is worth it for exactly that reason, and also because a heading with nothing under it is a mistake of its own. The comparison sits in one small method on ToolGroupDto, Holds, which puts the documented correspondence into code. The field and the tool both go through it, so the two directions of the check cannot drift apart.

A field that names no group is not a broken link. Group is a non-null string that defaults to empty, and the integer field helper in RebarTrialModules also leaves it empty unless told otherwise, so the check looks only at groups with some length. Groups itself may be null when a tool names no sections. A field that does name a group in such a tool is reported, since its name leads nowhere just as surely as a misspelt one.

The default needs a text form before it can be compared with a choice, whose Value is a string. DefaultText gives a JSON string its content, and a number or boolean its raw JSON text. I prefer the raw text over JsonElement.ToString because the latter turns true into "True", which would not match a choice written the way JSON writes it. An element that is Undefined, meaning the engine left the default out, or an explicit null gives null, and then nothing is compared. That guard matters: GetRawText on an Undefined element throws.

As a second example, take a field code with choices "aci" and "ec2" and the default "ACI". At present Default simply holds the string and nothing objects. With the check, DefaultText gives "ACI", Offers finds no equal value, and the finding reads "field 'code': default 'ACI' is no choice". The comparison is ordinal and case-sensitive on purpose, as these are keys and not labels. The same strictness means a numeric default of 1.0 beside a choice "1" is reported; I think that is right for identifiers compared as text, though it is worth checking that the engine writes both sides alike.

The when clause needs the most care. I read it as naming a sibling field and the values under which the row applies, which is how the property names fit together, though the engine's own definition should confirm it. If no field carries the key, there is one finding and the values are not examined, since there is nothing to examine them against. If the target has no choices, as a checkbox or a free number probably would not, its possible values are unknown and the clause passes. An empty Values list also passes, because I cannot tell from the contract whether it means never or any.

Two fields may share a key. That could be deliberate, for instance two variants of a row that different clauses switch between, so I neither report it nor let it break the check. This is why the clause gathers all fields with the key into a list instead of building a dictionary, which would throw on the second one. A value is reported only when every one of those fields has choices and none offers it.

For existing callers nothing moves. Every property keeps its name, type and default, object initialisers keep compiling, and the reply with ok=false and no tools still has an empty list, for which the check returns an empty list too. The envelope returns a finished list, while the tool and field produce their findings as they are enumerated, which is enough for data that is set once through init. System.Linq becomes a needed import, and the opening comment should mention the check. Nothing calls it yet; whether to log the result at startup or assert on it is a separate decision.

Tests should pin down the beam case with both of its lines, and the same tool with the group corrected giving an empty result. They should cover the default as a matching string, a matching number against a choice "1", a mismatch, an absent value and a JSON null. For clauses I want an unknown key, an unoffered value, a target without choices, and two fields sharing the key where only one offers the value. A round trip through the serializer should confirm that no new JSON names appear.

@@ -3,9 +3,11 @@
  * the common response shell. Each tool carries its descriptive texts, optional sections and
  * parameter fields. A field links to a section through its group key and may carry choices, a
  * default, help text and a when clause. Lists default to empty, and optional parts stay null when
- * the engine leaves them out.
+ * the engine leaves them out. Groups, when clauses and defaults refer to other entries by plain
+ * text; FindBrokenLinks reports the references that match nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +24,23 @@
 
     [JsonPropertyName("values")]
     public List<string> Values { get; init; } = [];
+
+    /// <summary>
+    /// Reports the key when no field carries it, otherwise each value that no field with that key
+    /// offers. The values pass unchecked when such a field has no choices to compare with.
+    /// </summary>
+    public IEnumerable<string> FindBrokenLinks(IReadOnlyCollection<ToolFieldDto> fields)
+    {
+        var targets = fields.Where(f => f.Key == Key).ToList();
+        if (targets.Count == 0)
+        {
+            return [$"when key '{Key}' names no field"];
+        }
+
+        return Values
+            .Where(v => targets.All(f => f.Choices is not null && !f.Offers(v)))
+            .Select(v => $"when value '{v}' is no choice of '{Key}'");
+    }
 }
 
 /// <summary>參數面板一列欄位的描述。</summary>
@@ -50,6 +69,14 @@
     [JsonPropertyName("default")]
     public JsonElement Default { get; init; }
 
+    /// <summary>The default as text comparable with a choice value; null when there is none.</summary>
+    public string? DefaultText() => Default.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => null,
+        JsonValueKind.String => Default.GetString(),
+        _ => Default.GetRawText(),
+    };
+
     /// <summary>
     /// Stays null when the engine sends no choices, unlike Fields, which defaults to an empty list.
     /// </summary>
@@ -64,6 +91,30 @@
 
     [JsonPropertyName("advanced")]
     public bool Advanced { get; init; }
+
+    /// <summary>Whether a choice has this value; false when the field has no choices.</summary>
+    public bool Offers(string value) => Choices?.Any(c => c.Value == value) ?? false;
+
+    /// <summary>
+    /// Reports an unknown group, a default outside the choices and a when clause that cannot match.
+    /// </summary>
+    public IEnumerable<string> FindBrokenLinks(ToolInfoDto tool)
+    {
+        if (Group.Length > 0 && !(tool.Groups?.Any(g => g.Holds(this)) ?? false))
+        {
+            yield return $"group '{Group}' names no section";
+        }
+
+        if (Choices is not null && DefaultText() is { } text && !Offers(text))
+        {
+            yield return $"default '{text}' is no choice";
+        }
+
+        foreach (var problem in When?.FindBrokenLinks(tool.Fields) ?? [])
+        {
+            yield return problem;
+        }
+    }
 }
 
 /// <summary>工具清單回應。</summary>
@@ -75,6 +126,13 @@
     /// </summary>
     [JsonPropertyName("tools")]
     public List<ToolInfoDto> Tools { get; init; } = [];
+
+    /// <summary>
+    /// One line per broken link in the whole catalog, opening with the tool's name. Empty when
+    /// every link holds.
+    /// </summary>
+    public IReadOnlyList<string> FindBrokenLinks() =>
+        [.. Tools.SelectMany(t => t.FindBrokenLinks().Select(p => $"{t.Name}: {p}"))];
 }
 
 /// <summary>一個選項欄位的選項。</summary>
@@ -95,6 +153,9 @@
 
     [JsonPropertyName("label")]
     public string Label { get; init; } = "";
+
+    /// <summary>Whether the field belongs to this section.</summary>
+    public bool Holds(ToolFieldDto field) => field.Group == Key;
 }
 
 /// <summary>工具清單中的一個工具與其欄位描述。</summary>
@@ -121,4 +182,24 @@
 
     [JsonPropertyName("fields")]
     public List<ToolFieldDto> Fields { get; init; } = [];
-}
+
+    /// <summary>
+    /// Reports the broken links of every field in order, then each section that no field belongs
+    /// to. It only reports; the tool stays usable as it is.
+    /// </summary>
+    public IEnumerable<string> FindBrokenLinks()
+    {
+        foreach (var field in Fields)
+        {
+            foreach (var problem in field.FindBrokenLinks(this))
+            {
+                yield return $"field '{field.Key}': {problem}";
+            }
+        }
+
+        foreach (var section in (Groups ?? []).Where(g => !Fields.Any(g.Holds)))
+        {
+            yield return $"section '{section.Key}' holds no field";
+        }
+    }
+}
